When the report name parameter (key "C8") is changed, the grid rebuilds every row from the merged report configuration, and the user loses their view. Categories they had opened or closed are not brought back to that state, and the row they just edited is no longer focused. This is confusing on a grid that otherwise starts with all categories collapsed.

Switching reports should leave the user where they were. Categories that still exist keep their expanded or collapsed state. Categories new to the report start collapsed, as they do on first display. The edited row stays focused.

A host form should also be able to read that state and apply it to another grid. There should be a way to turn the behaviour off.

The constructor builds one ParameterPropertyGridAdapter per collection, assigns SelectedObjects, and then calls CollapseAllCategories. That method walks the top-level Rows and collapses every category row among them. So the grid always opens fully folded, and the user expands only what they want to work on.

In grid_CellValueChanged, a change to the parameter whose key is "C8" starts a rebuild. The handler reads the current collections through GetParameterCollection and merges each one with the report library definition. It builds fresh adapters, assigns this.SelectedObjects = objects.ToArray(), calls Update and returns. Assigning SelectedObjects rebuilds all rows, so every BaseRow the user interacted with is gone. Nothing afterwards restores any expansion, and CollapseAllCategories is not called either.

Either way, the layout the user built up is lost. The rebuilt categories get whatever expansion the grid gives new rows, probably expanded. The edited row also loses focus, because the row object it referred to no longer exists.

A small worked case shows the gap. Suppose the user opened "Reports" and "Alarms", left "Display" closed, and then picked another report in the C8 row. Today the rebuilt grid shows all three categories with the grid's default expansion, and focus is not on the C8 row. With the new behaviour, "Reports" and "Alarms" come back expanded and "Display" comes back collapsed. A category such as "Trend" that only the new report has starts collapsed. The C8 row is focused again.

Row objects cannot survive the rebuild, so the state has to be keyed by something stable across it. The only stable identity is the caption chain from a top-level row down to the row itself. I will build a path by joining row.Properties.Caption values with a separator. I use "\n" because a caption will essentially never contain a line break, while a slash or backslash could easily appear in a parameter name.

The header drawing code rewrites e.Caption for the reports category, appending the report name when collapsed. It does this on the event args, not on the row, so Properties.Caption is probably untouched and identical before and after the rebuild. Capture and restore also read captions the same way, so any quirk cancels out.

I considered reusing CollapseAllCategories and only re-expanding the remembered categories. That walk only covers the top-level Rows, and its comment says nested categories keep their default expansion. For remembering state I want every depth, so I will write a recursive walk over ChildRows.

The capture side records row.Expanded for every category row in a Dictionary<string, bool>. If two categories share a path, the first one wins. The apply side walks the new rows the same way. A category whose path is in the dictionary gets its remembered value. A top-level category that is missing is collapsed, matching first display. A nested category that is missing is left alone, again matching what CollapseAllCategories does today.

One consequence: applying an empty dictionary behaves exactly like CollapseAllCategories. That keeps the two paths consistent, although I leave the constructor's call as it is.

I make the capture and apply methods public, as GetCategoryExpansionState and SetCategoryExpansionState. The dictionary they exchange is plain data keyed by caption paths, so a host that creates a new ConfigGrid for the same set of reports can carry the user's layout over. Nothing existing changes signature. The public ReportParametersDifferFromDefinition and ParameterCategories fields stay as they are.

The switch is a public bool field, PreserveCategoryStateOnReportChange, defaulting to true, in the same style as ReportParametersDifferFromDefinition. When it is false, the handler skips both capture and restore. The rebuild then behaves exactly as it does now: SelectedObjects is replaced, Update is called, and the handler returns.

For focus, I record the path of e.Row, the row whose value just changed. I find it with a recursive search by reference over Rows rather than by climbing parent links, using only the Rows and ChildRows collections the file already walks.

After the rebuild I look up the row at that path. The search descends only into rows whose path is a prefix of the wanted one. If a row is found, I assign it to FocusedRow. If the new report no longer has that path, focus is simply left as the rebuild leaves it. The capture must happen at the top of the C8 branch, before GetParameterCollection and the reassignment, while the old rows still exist. The restore must come after SelectedObjects is set and before Update, so the repaint shows the final state.

Two edge cases remain. Branch rows expanded by the ParameterWithBranchPropertyDescriptor logic are not category rows, so their expansion is not remembered. That matches the scope of the request and what already happens today. Duplicate captions at the same level would share one remembered value, which is acceptable because such rows are indistinguishable to the user anyway.

A test should build a grid with two collections and expand one top-level category. It should then change the C8 value to a report that exists in the library, and check that the category is still expanded, that other known categories are still collapsed, and that FocusedRow is the new C8 row. A second case should set the flag to false and confirm that no state is re-applied. A third should round-trip GetCategoryExpansionState into SetCategoryExpansionState on a freshly constructed grid and compare the resulting dictionaries.

@@ -30,12 +30,26 @@
         const int DEFAULT_WIDTH = 250;
 
         /// <summary>
+        /// Separates the captions of nested rows in the paths used to remember category state and
+        /// the focused row. A line break is used because captions do not contain one.
+        /// </summary>
+        const string ROW_PATH_SEPARATOR = "\n";
+
+        /// <summary>
         /// Set in the constructor when any collection differs from its report definition, cleared
         /// when the "C8" parameter is changed, and read when drawing the reports category header so
         /// that it can be painted red.
         /// </summary>
         public bool ReportParametersDifferFromDefinition = false;
         public Hashtable ParameterCategories = new Hashtable();
+
+        /// <summary>
+        /// When true, changing the "C8" parameter keeps the expanded or collapsed state of every
+        /// category row that still exists after the rows are rebuilt, collapses top-level categories
+        /// that only the new report has, and focuses the changed row again. When false, the rebuilt
+        /// rows keep whatever expansion the grid gives them.
+        /// </summary>
+        public bool PreserveCategoryStateOnReportChange = true;
 
         public ConfigGrid(List<ParameterCollection> parameterCollections)
             : base()
@@ -104,6 +118,120 @@
                     row.Expanded = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the expanded state of every category row, at any depth, keyed by the path of
+        /// captions from the top-level row down to the category. The result can be handed to
+        /// SetCategoryExpansionState on this grid or on a new grid built for the same reports.
+        /// </summary>
+        public Dictionary<string, bool> GetCategoryExpansionState()
+        {
+            Dictionary<string, bool> state = new Dictionary<string, bool>();
+            CollectCategoryExpansionState(Rows, null, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a state returned by GetCategoryExpansionState. Category rows whose path is in the
+        /// state get the remembered expansion; top-level category rows that are not in it are
+        /// collapsed, as when the grid is first shown, and nested ones are left as they are.
+        /// </summary>
+        public void SetCategoryExpansionState(Dictionary<string, bool> state)
+        {
+            ApplyCategoryExpansionState(Rows, null, state);
+        }
+
+        private void CollectCategoryExpansionState(VGridRows rows, string parentPath, Dictionary<string, bool> state)
+        {
+            foreach (BaseRow row in rows)
+            {
+                string path = GetRowPath(parentPath, row);
+
+                // The first category wins if two share the same path.
+                if (IsCategoryRow(row) && !state.ContainsKey(path))
+                {
+                    state.Add(path, row.Expanded);
+                }
+
+                CollectCategoryExpansionState(row.ChildRows, path, state);
+            }
+        }
+
+        private void ApplyCategoryExpansionState(VGridRows rows, string parentPath, Dictionary<string, bool> state)
+        {
+            foreach (BaseRow row in rows)
+            {
+                string path = GetRowPath(parentPath, row);
+
+                if (IsCategoryRow(row))
+                {
+                    bool expanded;
+
+                    if (state.TryGetValue(path, out expanded))
+                    {
+                        row.Expanded = expanded;
+                    }
+                    else if (parentPath == null)
+                    {
+                        row.Expanded = false;
+                    }
+                }
+
+                ApplyCategoryExpansionState(row.ChildRows, path, state);
+            }
+        }
+
+        private string FindRowPath(VGridRows rows, string parentPath, BaseRow wantedRow)
+        {
+            foreach (BaseRow row in rows)
+            {
+                string path = GetRowPath(parentPath, row);
+
+                if (object.ReferenceEquals(row, wantedRow))
+                {
+                    return path;
+                }
+
+                string found = FindRowPath(row.ChildRows, path, wantedRow);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private BaseRow FindRowByPath(VGridRows rows, string parentPath, string wantedPath)
+        {
+            foreach (BaseRow row in rows)
+            {
+                string path = GetRowPath(parentPath, row);
+
+                if (path == wantedPath)
+                {
+                    return row;
+                }
+
+                // Only descend into rows that lie on the way to the wanted one.
+                if (wantedPath.StartsWith(path + ROW_PATH_SEPARATOR, StringComparison.Ordinal))
+                {
+                    BaseRow found = FindRowByPath(row.ChildRows, path, wantedPath);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetRowPath(string parentPath, BaseRow row)
+        {
+            string caption = row.Properties.Caption;
+            return parentPath == null ? caption : parentPath + ROW_PATH_SEPARATOR + caption;
         }
 
         private void InitializeComponent()
@@ -317,6 +445,17 @@
             // special handling for report
             if (changedParameter is IParameterDescriptor && ((IParameterDescriptor)changedParameter).GetKey() == "C8")
             {
+                // Taken while the current rows still exist, so the user's view can be put back
+                // once the rows have been rebuilt below.
+                Dictionary<string, bool> categoryState = null;
+                string changedRowPath = null;
+
+                if (PreserveCategoryStateOnReportChange)
+                {
+                    categoryState = GetCategoryExpansionState();
+                    changedRowPath = FindRowPath(Rows, null, e.Row);
+                }
+
                 // Stays empty when the new report name is not in the library, so each
                 // configuration is then rebuilt from its own keys alone.
                 ParameterCollection reportParameterCollection = new ParameterCollection();
@@ -359,9 +498,22 @@
                     ReportParametersDifferFromDefinition = false;
                 }
 
-                // Replacing SelectedObjects rebuilds the rows from the merged collections, and the
+                // Replacing SelectedObjects rebuilds the rows from the merged collections; the
+                // remembered category state and focus are then applied to the new rows, and the
                 // early return ends the handler there.
                 this.SelectedObjects = objects.ToArray();
+
+                if (PreserveCategoryStateOnReportChange)
+                {
+                    SetCategoryExpansionState(categoryState);
+
+                    BaseRow rowToFocus = changedRowPath == null ? null : FindRowByPath(Rows, null, changedRowPath);
+                    if (rowToFocus != null)
+                    {
+                        FocusedRow = rowToFocus;
+                    }
+                }
+
                 this.Update();
                 return;
 
